Nine-slice panels can only be drawn with their borders at the texture's native pixel size. A bigger target rectangle gives a bigger middle, but the corners and edge thickness stay as small as they are in the source art, so a frame looks thin on a large panel. Callers should be able to ask for the art to be magnified by a whole number, in both variants of the nine-slice call and for tiled as well as stretched panels. A factor below one should be rejected with an ArgumentException. Calls that do not ask for magnification must draw exactly as they do today.

The size of a frame is decided where the target rectangle is divided up. The left and right columns get the width of their source parts, the top and bottom rows get the height of theirs, and the middle takes what is left. Nothing in that arithmetic lets a caller ask for thicker borders, so a corner that is 8 pixels in the art is 8 pixels on screen whatever the target size.

The existing callers pass a 32 by 32 source area with a center of (8, 8, 16, 16), which makes every border 8 pixels. With a target 100 wide, the present lines give columns of 8, 84 and 8. With a factor of 2 I want 16, 68 and 16, with the right column starting 16 pixels before the target's right side. Multiplying each source border by the factor, both where it sets a size and where it is subtracted from the target, gives exactly that. The vertical direction follows the same rule.

I considered leaving this to callers, who could enlarge the texture or draw through a scaling transform. The first means keeping a second copy of the art, and the second also scales the target rectangle, so each caller would have to divide its bounds first. The division into parts already happens in one place, so an optional trailing `scale` argument with a default of 1 is the smaller step. I keep it an integer because fractional factors would give borders that do not land on whole pixels, and `Rectangle` holds integers anyway.

The check that decides whether a part can be drawn in one go has to change too. It compares the source size with the target size, which is only right at native size. Take a factor of 2 and a 48 by 48 target: the center comes out as 48 minus 32, so 16 by 16, the same as its source part. The present comparison would accept that and draw the center at native size inside doubled borders. Comparing against the magnified source size fixes this, and it also lets doubled corners match and be drawn once, as corners are now.

Tiling needs the most care. Today the loops step by the source size, and the last tile uses one size for both its destination and its source crop. With magnification those are different measures: the step and the destination are in target pixels, while the crop is in source pixels. For the 68 pixel middle above, the step becomes 32, which gives two full tiles and a remainder of 4, and that remainder must crop 2 source pixels rather than 4.

The remainder may not divide evenly. If the target is 101 wide, the middle is 69 and the last tile is 5 pixels wide. I round the crop up, so 3 source pixels go into those 5. Rounding down would show 2 pixels spread over 5, and for a remainder of 1 it would give an empty crop. Rounding up slightly squeezes only the final tile, never reads beyond the source part, and keeps the drawing inside the target. At a factor of 1 the rounding does nothing, so the crop equals the destination size as before.

A factor of zero or less has no sensible meaning: zero would divide by zero when the crop is computed, and a negative one would produce negative borders. I reject both at the start of the full variant, which the shorter one calls, so both are covered before anything is drawn. A target too small for the magnified borders behaves as it does now: a 30 pixel width at a factor of 2 leaves minus 2 for the middle, which is skipped, and the outer columns overlap a little.

Stretching probably needs nothing more, since it should only map a source part onto the target part already worked out. A test should pin the rectangles for factors 1 and 2 in both modes, including the 48 by 48 and 101 wide cases, and the exception for 0. How crisp the result looks depends on the sampler state the sprite batch was begun with, which still has to be checked before a caller uses a larger factor.

@@ -306,10 +306,11 @@
         /// <param name="source">The texture.</param>
         /// <param name="targetRect">The rectangle.</param>
         /// <param name="color">The color.</param>
-        public static void DrawNineSlice(SpriteBatch spriteBatch, Texture2D source, Rectangle targetRect, Rectangle centerSliceRect, Color color, NineSliceBehavior nineSliceBehavior = NineSliceBehavior.Tile)
+        /// <param name="scale">How many target pixels each source pixel of the borders covers. Must be at least 1.</param>
+        public static void DrawNineSlice(SpriteBatch spriteBatch, Texture2D source, Rectangle targetRect, Rectangle centerSliceRect, Color color, NineSliceBehavior nineSliceBehavior = NineSliceBehavior.Tile, int scale = 1)
         {
             // Uses the whole texture as the source area.
-            DrawNineSlice(spriteBatch, source, targetRect, source.Bounds, centerSliceRect, color, nineSliceBehavior);
+            DrawNineSlice(spriteBatch, source, targetRect, source.Bounds, centerSliceRect, color, nineSliceBehavior, scale);
         }
 
         /// <summary>
@@ -319,8 +320,12 @@
         /// <param name="source">The texture.</param>
         /// <param name="targetRect">The rectangle.</param>
         /// <param name="color">The color.</param>
-        public static void DrawNineSlice(SpriteBatch spriteBatch, Texture2D source, Rectangle targetRect, Rectangle sourceRect, Rectangle centerSliceRect, Color color, NineSliceBehavior nineSliceBehavior = NineSliceBehavior.Tile)
-        {
+        /// <param name="scale">How many target pixels each source pixel of the borders covers. Must be at least 1.</param>
+        public static void DrawNineSlice(SpriteBatch spriteBatch, Texture2D source, Rectangle targetRect, Rectangle sourceRect, Rectangle centerSliceRect, Color color, NineSliceBehavior nineSliceBehavior = NineSliceBehavior.Tile, int scale = 1)
+        {
+            if (scale < 1)
+                throw new ArgumentException("DrawNineSlice requires a scale of at least 1");
+
             // Step 1: Split nine slice source into 9 parts
             Rectangle[,] sourceParts = new Rectangle[3, 3];
             Rectangle[,] targetParts = new Rectangle[3, 3];
@@ -355,39 +360,41 @@
             for (int i = 0; i < 3; i++)
             {
                 targetParts[0, i].X = targetRect.X;
-                targetParts[0, i].Width = sourceParts[0, i].Width;
-                targetParts[1, i].X = targetRect.X + sourceParts[0, i].Width;
-                // The middle column gets whatever the target has left after both fixed borders. If
+                targetParts[0, i].Width = sourceParts[0, i].Width * scale;
+                targetParts[1, i].X = targetRect.X + sourceParts[0, i].Width * scale;
+                // The middle column gets whatever the target has left after both scaled borders. If
                 // the target is narrower than the borders combined, this is zero or negative, and
                 // the draw loop skips the part.
-                targetParts[1, i].Width = targetRect.Width - sourceParts[0, i].Width - sourceParts[2, i].Width;
-                targetParts[2, i].X = targetRect.Right - sourceParts[2, i].Width;
-                targetParts[2, i].Width = sourceParts[2, i].Width;
+                targetParts[1, i].Width = targetRect.Width - (sourceParts[0, i].Width + sourceParts[2, i].Width) * scale;
+                targetParts[2, i].X = targetRect.Right - sourceParts[2, i].Width * scale;
+                targetParts[2, i].Width = sourceParts[2, i].Width * scale;
 
                 targetParts[i, 0].Y = targetRect.Y;
-                targetParts[i, 0].Height = sourceParts[i, 0].Height;
-                targetParts[i, 1].Y = targetRect.Y + sourceParts[i, 0].Height;
+                targetParts[i, 0].Height = sourceParts[i, 0].Height * scale;
+                targetParts[i, 1].Y = targetRect.Y + sourceParts[i, 0].Height * scale;
                 // Same rule vertically: the middle row takes the leftover height.
-                targetParts[i, 1].Height = targetRect.Height - sourceParts[i, 0].Height - sourceParts[i, 2].Height;
-                targetParts[i, 2].Y = targetRect.Bottom - sourceParts[i, 2].Height;
-                targetParts[i, 2].Height = sourceParts[i, 2].Height;
+                targetParts[i, 1].Height = targetRect.Height - (sourceParts[i, 0].Height + sourceParts[i, 2].Height) * scale;
+                targetParts[i, 2].Y = targetRect.Bottom - sourceParts[i, 2].Height * scale;
+                targetParts[i, 2].Height = sourceParts[i, 2].Height * scale;
             }
 
             // Step 3: Now, starting from top left, draw the borders
             for (int y = 0; y < 3; y++)
                 for (int x = 0; x < 3; x++)
                 {
-                    // Corners usually match in size and are drawn once below. The edges and the
-                    // center only differ when the target is larger or smaller than the source.
+                    // Corners match their scaled source size and are drawn once below. The edges and
+                    // the center only differ when the target is larger or smaller than the scaled
+                    // source.
                     var sourcePart = sourceParts[x, y];
                     var targetPart = targetParts[x, y];
+                    var scaledSize = new Point(sourcePart.Width * scale, sourcePart.Height * scale);
 
                     // Step 1: Skip this section if it has no width/height
                     if (sourcePart.Width <= 0 || sourcePart.Height <= 0 || targetPart.Width <= 0 || targetPart.Height <= 0)
                         continue;
 
                     // Step 2: Draw this part assuming this part does not need tiling/stretching (calculated as a result of steps 1 and 2)
-                    if (sourcePart.Size == targetPart.Size)
+                    if (scaledSize == targetPart.Size)
                     {
                         spriteBatch.Draw(source, targetPart, sourcePart, color);
                         continue;
@@ -397,14 +404,16 @@
                     switch (nineSliceBehavior)
                     {
                         case NineSliceBehavior.Tile:
-                            // Steps by one source part at a time from the top-left. The last
+                            // Steps by one scaled source part at a time from the top-left. The last
                             // column and row shrink their destination to whatever remains of the
-                            // target, and crop their source to the same size.
-                            for (int i = targetPart.Y; i < targetPart.Bottom; i += sourcePart.Height)
-                                for (int j = targetPart.X; j < targetPart.Right; j += sourcePart.Width)
+                            // target, and crop their source to the pixels that cover it. The crop
+                            // rounds up, so a remainder smaller than the scale still has a source.
+                            for (int i = targetPart.Y; i < targetPart.Bottom; i += scaledSize.Y)
+                                for (int j = targetPart.X; j < targetPart.Right; j += scaledSize.X)
                                 {
-                                    Rectangle iTargetPart = new Rectangle(j, i, Math.Min(sourcePart.Width, targetPart.Right - j), Math.Min(sourcePart.Height, targetPart.Bottom - i));
-                                    spriteBatch.Draw(source, iTargetPart, new Rectangle(sourcePart.Location, iTargetPart.Size), color);
+                                    Rectangle iTargetPart = new Rectangle(j, i, Math.Min(scaledSize.X, targetPart.Right - j), Math.Min(scaledSize.Y, targetPart.Bottom - i));
+                                    Point cropSize = new Point((iTargetPart.Width + scale - 1) / scale, (iTargetPart.Height + scale - 1) / scale);
+                                    spriteBatch.Draw(source, iTargetPart, new Rectangle(sourcePart.Location, cropSize), color);
                                 }
                             break;
 
